The keyboard hook's idea of which modifiers are held drifts from the real keyboard. Holding both Shift keys and letting go of one makes the hook think Shift is up. A Ctrl or Alt key that was released while the hook couldn't see it, for example during Ctrl+Alt+Del or a lock screen, stays "held" forever. Modifiers already down when the hook starts are not counted. In each case the wrong binding fires, or none does. Modifier tracking should match the physical keyboard in these cases, so hotkeys fire exactly when the user presses them.

Today the callback keeps three booleans, `_ctrlDown`, `_shiftDown` and `_altDown`. Any Ctrl-family key-down sets `_ctrlDown` to true, and any Ctrl-family key-up sets it back to false. The same holds for Shift and Alt. The key-down branch compares every other key against the bindings with exact equality on all three flags. So the booleans have to be right at the moment of a key-down, or the match goes wrong in one direction or the other.

The booleans can be wrong in three ways that follow from the code. First, left and right keys fold into one flag. If the user holds left Shift, presses right Shift, and releases right Shift, the key-up for `VK_RSHIFT` sets `_shiftDown` to false while left Shift is still physically down. A following K then matches a plain K binding instead of a Shift+K binding.

Second, the hook only learns about releases it actually receives. When the secure desktop takes over, say after Ctrl+Alt+Del or Win+L, the key-ups for Ctrl and Alt go there and never reach this callback. `_ctrlDown` and `_altDown` stay true until the user happens to tap those keys again. Until then every binding without Ctrl and Alt fails the equality test. The next K press matches a binding only if it requires both Ctrl and Alt, even though neither key is held.

Third, `Start` installs the hook and returns. Any modifier held at that instant produced its key-down before the hook existed, so it is never recorded. Stop never clears the booleans either. Whatever was true when the hook came out is still believed when a later `Start` puts it back.

I want the state to be a record of individual key codes, not three merged flags. A `HashSet<int>` of held modifier codes does this. A modifier key-down adds its own code and a modifier key-up removes only that code. The three questions the matcher asks become computed properties, `CtrlDown`, `ShiftDown` and `AltDown`. Each one is true if any of its family's codes, generic, left or right, is in the set. The left-and-right case then falls out directly: releasing `VK_RSHIFT` leaves `VK_LSHIFT` in the set, and `ShiftDown` stays true. Low-level hooks normally report the side-specific codes. Keeping the generic ones in the set too covers input that arrives with `VK_SHIFT`, `VK_CONTROL` or `VK_MENU`. Matching still goes through the same exact comparison, so the rule that Ctrl+K does not fire for Ctrl+Shift+K is untouched.

For the missed releases I need a second source of truth. The event stream cannot report a key-up it never delivered. The system's asynchronous key state can, so I declare `GetAsyncKeyState` from user32 in this class with a plain `DllImport`. `System.Runtime.InteropServices` is already imported. I am not assuming `NativeMethods` exposes it, so I don't call it through there. A small `IsPhysicallyDown` helper tests the high bit through a `KEY_DOWN_BIT` constant of 0x8000. The short result is sign-extended to int, so the high bit still survives the mask.

One option is to throw the set away and read all modifiers from `GetAsyncKeyState` on every key-down. I prefer keeping the event-driven record and only correcting it. The events are what the header and the `SuppressHotkeys` comment describe, and they are accurate in the normal case. The failure I can see from the code is one-directional: a missed key-up leaves a ghost modifier. So on each non-modifier key-down, before matching, `PruneReleasedModifiers` removes any recorded code the system says is up. This works even for a generic code recorded from injected input, because the generic query reports up once both sides are up. When nothing is recorded, the prune returns immediately. Usually only zero to two codes are held, so the cost per keystroke is a couple of calls at most.

There is a timing subtlety. Inside a low-level hook, the asynchronous state does not yet reflect the event being processed. That does not matter here: the prune runs only for non-modifier key-downs, and it only asks about modifiers pressed earlier. Their key-downs have already passed through the hook chain, so the system state already shows them. I note this in the helper's summary so nobody later moves the prune into the modifier branch, where it would see the current key as still up.

I run the prune whether or not `SuppressHotkeys` is set. That flag's comment promises that modifier state is still tracked while hotkeys are suppressed. Cleaning ghosts while the settings window captures keys keeps that promise. It also means the first hotkey after suppression ends sees correct state.

For the start-up gap, `SeedModifiersFromSystem` clears the set and adds each side-specific modifier the system reports as down. It seeds only the six sided codes, not the generic ones. The generic query would report down whenever either side is, and recording both would just duplicate the same physical key. I call it after the hook handle is confirmed non-zero, not before installation. The callback runs on this thread's message loop, so no callback can run while `Start` is executing. Reading state after installing therefore leaves no window in which a change is both missed by the seed and missed by the hook. The early return for an already-installed hook skips seeding, which is right, because that hook's record is current. `Stop` clears the set after unhooking, so stale codes never outlive the hook, and the next `Start` seeds fresh.

Key-ups keep their existing shape: only modifier releases change state. I replace the three branches with one `IsModifier` check and `Remove`. A key-up for a code that was never recorded is harmless, because `Remove` on a missing element does nothing. I don't make a generic key-up clear both sides. If that ever leaves a sided code behind, the prune removes it once the key is physically up.

Here are two examples. Suppose Ctrl+Alt+Del was pressed and the user came back. Left Ctrl and left Alt are both up but their key-ups were lost, and the user presses F9, which has a binding with no modifiers. Under the present lines `_ctrlDown` and `_altDown` are true, so `binding.Ctrl == _ctrlDown` fails and nothing fires. Under the new lines the set holds `VK_LCONTROL` and `VK_LMENU`. The prune finds both up and removes them, all three properties are false, and the F9 binding fires. Now suppose the user holds left Shift, taps right Shift, and presses K, with a Shift+K binding. The present code sees `_shiftDown` false and fires a plain K binding if one exists. The new code still holds `VK_LSHIFT` and fires Shift+K.

Callers see no API change. `Start`, `Stop`, `SetBindings`, `Dispose`, the `HotkeyPressed` event and the static `SuppressHotkeys` flag keep their signatures and meanings. The only observable difference is that bindings now match in the cases above, where they used to misfire or stay silent. The header comment that says state lives in three fields becomes false, so I rewrite it to describe the per-key record, the seeding and the pruning.

A test should pin down the following. A sided modifier release leaves the other side counted. A recorded modifier that the key-state source reports as up is dropped before matching. Start counts a modifier already held, and Stop empties the record. To make the last two testable without a real keyboard, the key-state query would probably need to sit behind a seam. For now I keep it a private static, and such tests would have to run interactively. An exact-match case, Ctrl+K not firing for Ctrl+Shift+K, should also stay green to show the matching rule is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Installs a Windows low-level keyboard hook and turns matching key presses into HotkeyPressed
- * events. The callback keeps Ctrl, Shift and Alt state in three fields. It compares each other
- * key-down against the bindings given to SetBindings. Start installs the hook and does nothing
- * while one is installed. Stop or Dispose removes it.
+ * events. The callback records which generic, left and right Ctrl, Shift and Alt keys are held,
+ * so releasing one side leaves the other counted. Start seeds that record from the system key
+ * state, and each non-modifier key-down first drops modifiers the system no longer reports as
+ * down, which recovers from key-ups the hook never saw. It compares each other key-down against
+ * the bindings given to SetBindings. Start installs the hook and does nothing while one is
+ * installed. Stop or Dispose removes it and forgets the recorded modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
     private const int VK_LMENU = 0xA4;
     private const int VK_RMENU = 0xA5;
 
+    // Set in a GetAsyncKeyState result while the key is physically down.
+    private const int KEY_DOWN_BIT = 0x8000;
+
+    // The side-specific codes that low-level hooks normally report for modifiers.
+    private static readonly int[] SidedModifiers =
+    {
+        VK_LSHIFT, VK_RSHIFT, VK_LCONTROL, VK_RCONTROL, VK_LMENU, VK_RMENU
+    };
+
     /// <summary>
     /// Kept in a field so the delegate handed to native code stays reachable while the hook lives.
     /// A delegate referenced only from native code can be garbage-collected.
@@ -39,10 +51,21 @@
     private readonly NativeMethods.LowLevelKeyboardProc _hookProc;
     private IntPtr _hookId = IntPtr.Zero;
 
-    // Track modifier state
-    private bool _ctrlDown;
-    private bool _shiftDown;
-    private bool _altDown;
+    // Track modifier state: every modifier key code seen going down and not yet seen going up.
+    // Left and right keys are kept apart so releasing one side does not clear the other.
+    private readonly HashSet<int> _heldModifiers = new();
+
+    private bool CtrlDown => _heldModifiers.Contains(VK_CONTROL) ||
+                             _heldModifiers.Contains(VK_LCONTROL) ||
+                             _heldModifiers.Contains(VK_RCONTROL);
+
+    private bool ShiftDown => _heldModifiers.Contains(VK_SHIFT) ||
+                              _heldModifiers.Contains(VK_LSHIFT) ||
+                              _heldModifiers.Contains(VK_RSHIFT);
+
+    private bool AltDown => _heldModifiers.Contains(VK_MENU) ||
+                            _heldModifiers.Contains(VK_LMENU) ||
+                            _heldModifiers.Contains(VK_RMENU);
 
     // While set, modifier state is still tracked but no hotkey is dispatched.
     public static volatile bool SuppressHotkeys;
@@ -83,6 +106,11 @@
             Log.Error($"Keyboard hook failed to install. Win32 error: {Marshal.GetLastWin32Error()}");
             return false;
         }
+
+        // Modifiers already held when the hook goes in produced their key-downs before it could
+        // see them, so read them from the system instead. No callback runs during Start, so
+        // nothing changes between this read and the first event the hook delivers.
+        SeedModifiersFromSystem();
         return true;
     }
 
@@ -92,11 +120,43 @@
         NativeMethods.UnhookWindowsHookEx(_hookId);
         // Cleared so a later Start installs again and a second Stop returns early.
         _hookId = IntPtr.Zero;
+        // Releases after this point are never seen, so the record would only go stale.
+        _heldModifiers.Clear();
     }
 
     private static bool IsCtrl(int vk) => vk is VK_CONTROL or VK_LCONTROL or VK_RCONTROL;
     private static bool IsShift(int vk) => vk is VK_SHIFT or VK_LSHIFT or VK_RSHIFT;
     private static bool IsAlt(int vk) => vk is VK_MENU or VK_LMENU or VK_RMENU;
+    private static bool IsModifier(int vk) => IsCtrl(vk) || IsShift(vk) || IsAlt(vk);
+
+    private static bool IsPhysicallyDown(int vk) => (GetAsyncKeyState(vk) & KEY_DOWN_BIT) != 0;
+
+    /// <summary>
+    /// Replaces the record with the side-specific modifiers the system reports as down.
+    /// Generic codes are not seeded because they only mirror whichever side is held.
+    /// </summary>
+    private void SeedModifiersFromSystem()
+    {
+        _heldModifiers.Clear();
+        foreach (int vk in SidedModifiers)
+        {
+            if (IsPhysicallyDown(vk)) _heldModifiers.Add(vk);
+        }
+    }
+
+    /// <summary>
+    /// Drops modifiers whose key-up never reached the hook, for example when the secure desktop
+    /// took the input. Inside the callback GetAsyncKeyState still reports the state before the
+    /// current event, which is fine here because only earlier modifier presses are checked.
+    /// </summary>
+    private void PruneReleasedModifiers()
+    {
+        if (_heldModifiers.Count == 0) return;
+        _heldModifiers.RemoveWhere(vk => !IsPhysicallyDown(vk));
+    }
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
 
     private IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
     {
@@ -113,31 +173,34 @@
 
                 if (isKeyDown)
                 {
-                    if (IsCtrl(vkCode)) { _ctrlDown = true; }
-                    else if (IsShift(vkCode)) { _shiftDown = true; }
-                    else if (IsAlt(vkCode)) { _altDown = true; }
-                    else if (!SuppressHotkeys)
+                    if (IsModifier(vkCode)) { _heldModifiers.Add(vkCode); }
+                    else
                     {
-                        foreach (var (action, binding) in _bindings)
+                        // Correct the record before matching, also while hotkeys are suppressed,
+                        // so the first hotkey afterwards sees the real modifiers.
+                        PruneReleasedModifiers();
+                        if (!SuppressHotkeys)
                         {
-                            // Matching is exact: a Ctrl+K binding does not fire for Ctrl+Shift+K.
-                            if (vkCode == binding.VirtualKey &&
-                                binding.Ctrl == _ctrlDown &&
-                                binding.Shift == _shiftDown &&
-                                binding.Alt == _altDown)
+                            foreach (var (action, binding) in _bindings)
                             {
-                                HotkeyPressed?.Invoke(action);
-                                break;
+                                // Matching is exact: a Ctrl+K binding does not fire for Ctrl+Shift+K.
+                                if (vkCode == binding.VirtualKey &&
+                                    binding.Ctrl == CtrlDown &&
+                                    binding.Shift == ShiftDown &&
+                                    binding.Alt == AltDown)
+                                {
+                                    HotkeyPressed?.Invoke(action);
+                                    break;
+                                }
                             }
                         }
                     }
                 }
                 else if (isKeyUp)
                 {
-                    // Only modifier releases change state; other key-ups are ignored.
-                    if (IsCtrl(vkCode)) { _ctrlDown = false; }
-                    else if (IsShift(vkCode)) { _shiftDown = false; }
-                    else if (IsAlt(vkCode)) { _altDown = false; }
+                    // Only modifier releases change state; other key-ups are ignored. Only the
+                    // released key's own code is dropped, so the other side stays counted.
+                    if (IsModifier(vkCode)) { _heldModifiers.Remove(vkCode); }
                 }
             }
         }
